A point path given to `StartMovePoint` can only be walked once. After that the marker stays on the last position with its `HideObjects` showing until something else stops it. The start-to-end move already takes a play count and an idle gap, so point paths are the odd one out.

Let callers of `StartMovePoint` also ask for a number of passes, an idle gap between passes during which the `HideObjects` are hidden, and whether they are hidden after the final pass. Existing calls with only positions and an interval must behave exactly as they do today.

The point mode is a one-shot. Each call to the private `StartMovePoint` sets the transform to `List_Positions[0]` and then removes that entry, so the path is destroyed while it is being walked. Once the list is empty the else branch zeroes the counters, clears `mFinished` and sets `mType` to `MoveType.None`. By then there is nothing left to replay, even if somebody wanted a second pass.

The public method already sets `mRepeatCount` to 1, which reads like a hook for repeating. The step code never compares that value with anything, though; it only resets it to zero at the end. So the number has no effect on a point path, and a different number would have none either. The header comment describes the from-to mode as replaying a set number of times with an idle gap, and I want the same two ideas to apply to points.

The second gap is the ending. Every step shows `HideObjects`, and the else branch does not hide them, so the marker remains visible on the last point after the mode falls back to None. That may be exactly what some callers want, for instance a marker that walks to a spot and stays there. Others probably want it gone, and today they have to work out the duration themselves and call `Stop` at the right moment.

Consider two positions, A and B, with an interval of 1 second. Under the present lines the marker is at A at time 0 and at B at about 1 second. At about 2 seconds the list is empty, the mode becomes None, and the marker keeps showing at B. These times are approximate, because steps happen on the first frame where the countdown reaches zero.

With two passes, a gap of 0.5 seconds and hiding at the end, the new flow starts the same way: A at 0, B at about 1. At about 2 seconds the first pass is over, so `HideObjects` go inactive. At about 2.5 the marker reappears at A, at about 3.5 it jumps to B, and at about 4.5 the second pass ends, the objects are hidden and the mode is None. B gets its full interval in both passes.

To replay a path I have to keep it. I considered having the caller's list copied several times into `List_Positions`, which would leave the consuming step alone. That cannot express a path that runs until stopped, and it has nowhere to put the gap. An index, `mPointIndex`, into an intact list is simpler: a step reads the entry and advances, and a new pass only sets the index back to 0. It also avoids shifting the list on every step.

The interval needs its own field as well. At present `mRepeatIdleTime` holds `fMoveInterval` in point mode, so one number stands for the time spent at a point. Once there is a real idle gap the two values differ, so I put the interval in `mMoveInterval` and let `mRepeatIdleTime` mean the gap, which is what its name says. The countdown itself can still be shared through `mElapsedTime`.

That sharing means the condition in `Update` needs no new branch. It waits for `mFinished` and for `mElapsedTime` to run out, whatever the countdown stands for. During the gap I set `mFinished` to true and load `mRepeatIdleTime`; when it expires, the ordinary step runs with the index at 0 and shows the objects again. Only the comment there deserves a sentence, since a point-mode countdown can now be either a stay or a gap.

For the public surface I prefer an overload to optional parameters. The two-argument signature then stays as it is, and it simply forwards one pass, no gap and no hiding at the end. With those values the end of the first pass finds `mPlayCount` at 1 and `mRepeatCount` at 1, so it finishes straight away and leaves the marker showing at the last point, which matches the current outcome.

The count needs defined edges. Zero plays once, because the finishing test also accepts `mRepeatCount == 0`. A negative count never equals the rising `mPlayCount`, so the path goes on until `Stop` is called. I would rather document that in the comment above the overload than leave it to be discovered, because an endless patrol marker is a natural use.

A gap of zero or less needs care. If I hid the objects and waited for the next `Update`, the marker would blink off for a frame between passes, even though the caller asked for no gap. So in that case the end of a pass steps directly to the first point, and the objects stay on. That direct call relies on the list having at least one position, so the start method must not begin a pass on an empty list; that guard is worth confirming alongside this work.

One hazard remains for setups rather than for code. If somebody puts the indicator's own GameObject into `HideObjects`, hiding it during the gap stops `Update`, and the next pass never begins. I do not try to handle that here. Scenes that use the gap should be checked for it. The two-argument call is not exposed to this by the new flow, since it never enters a gap and does not hide at the end.

I keep the end-of-pass decision in a small method of its own, `EndPointPass`, so the step stays a plain choice between taking the next point and closing the pass. The hide-at-end flag is read only on the finishing path. It has no influence on the gaps, which always hide the objects when they are longer than zero, because a gap with the marker still showing would just look like a longer stay at the last point.

A play-mode test should pin the old call first: two positions, and after both intervals the transform is at the second one with the objects active. Next comes the A and B example with two passes, checking that the objects are inactive in the gap, that A is visited again, and that the ending follows the flag both ways. A zero gap should never show an inactive frame, a count of zero should give one pass, and a negative count should still be walking after several passes.

@@ -1,7 +1,9 @@
 /*
  * Animates a world-space marker in one of two modes and shows HideObjects while it runs.
  * MoveByPoint jumps through a list of positions, one per interval, driven by the countdown in
- * Update. MoveByFromTo replays an iTween move from a start point to an end point a set number of
+ * Update. The list can be walked several times with an idle gap between passes, in which
+ * HideObjects are hidden, and the caller chooses whether they are hidden after the last pass.
+ * MoveByFromTo replays an iTween move from a start point to an end point a set number of
  * times with an idle gap between plays, and onCompleteTween ends each play. mFinished and
  * mElapsedTime together tell Update when the next step or replay is due.
  */
@@ -24,6 +26,13 @@
     int mPlayCount = 0;
     float mElapsedTime = 0.0f;
     float mRepeatIdleTime = 0.0f;
+
+    // MoveByPoint only: the next entry of List_Positions to visit, the time spent at each point,
+    // and whether HideObjects are hidden once the last pass is over.
+    int mPointIndex = 0;
+    float mMoveInterval = 0.0f;
+    bool mHideAtEnd = false;
+
     bool mFinished = false;
     MoveType mType = MoveType.None;
     Vector3 mStartPos = Vector3.zero;
@@ -31,7 +40,18 @@
     iTween mTween = null;
     Hashtable mTable = new Hashtable();
 
+    // Walks the points once and leaves the marker showing on the last one.
     public void StartMovePoint(List<Vector3> Pos, float fMoveInterval)
+    {
+        StartMovePoint(Pos, fMoveInterval, 1, 0.0f, false);
+    }
+
+    // Walks the points iRepeatCount times. 0 walks them once, and a negative count goes on until
+    // Stop is called. HideObjects are hidden for fRepeatIdleTime between two passes. Without an
+    // idle time the next pass follows directly and they stay visible.
+    // bHideAtEnd hides HideObjects after the last pass. Otherwise the marker keeps showing on the
+    // last point.
+    public void StartMovePoint(List<Vector3> Pos, float fMoveInterval, int iRepeatCount, float fRepeatIdleTime, bool bHideAtEnd)
     {
         Stop();
         List_Positions.Clear();
@@ -41,9 +61,13 @@
             List_Positions.Add(Pos[i]);
         HideObjects.ForEach(x => x.SetActive(true));
         mType = MoveType.MoveByPoint;
-        mRepeatCount = 1;
+        mRepeatCount = iRepeatCount;
+        mPlayCount = 0;
+        mPointIndex = 0;
         mFinished = false;
-        mRepeatIdleTime = fMoveInterval;
+        mMoveInterval = fMoveInterval;
+        mRepeatIdleTime = fRepeatIdleTime;
+        mHideAtEnd = bHideAtEnd;
         StartMovePoint();
     }
 
@@ -74,7 +98,8 @@
     {
         mElapsedTime -= Time.deltaTime;
         // Both modes wait for mFinished and for the idle countdown to run out before taking the
-        // next step or replay.
+        // next step or replay. In MoveByPoint the countdown is either the stay at a point or the
+        // idle gap between two passes.
         if (mType != MoveType.None && mElapsedTime <= 0.0f && mFinished)
         {
             if (mType == MoveType.MoveByFromTo)
@@ -108,23 +133,50 @@
 
     void StartMovePoint()
     {
-        if (List_Positions.Count != 0)
-        {
-            // Each step consumes the first remaining point. When the list is empty, the mode falls
-            // back to None.
-            transform.position = List_Positions[0];
-            List_Positions.RemoveAt(0);
-
-            mElapsedTime = mRepeatIdleTime;
+        if (mPointIndex < List_Positions.Count)
+        {
+            // Each step visits the next point. The list itself is kept, so that a later pass can
+            // walk it again.
+            transform.position = List_Positions[mPointIndex];
+            mPointIndex++;
+
+            mElapsedTime = mMoveInterval;
             mFinished = true;
             HideObjects.ForEach(x => x.SetActive(true));
         }
         else
         {
+            EndPointPass();
+        }
+    }
+
+    // Runs when the stay at the last point is over. Either ends the mode or prepares the next pass.
+    void EndPointPass()
+    {
+        mPlayCount++;
+        if (mRepeatCount == mPlayCount || mRepeatCount == 0)
+        {
+            if (mHideAtEnd)
+                HideObjects.ForEach(x => x.SetActive(false));
+
             mRepeatCount = mPlayCount = 0;
             mFinished = false;
             mType = MoveType.None;
-        }
+            return;
+        }
+
+        mPointIndex = 0;
+        if (mRepeatIdleTime <= 0.0f)
+        {
+            // No gap wanted: go straight to the first point, so that the marker does not blink.
+            StartMovePoint();
+            return;
+        }
+
+        // Update takes the first step of the next pass once the gap has run out.
+        HideObjects.ForEach(x => x.SetActive(false));
+        mElapsedTime = mRepeatIdleTime;
+        mFinished = true;
     }
 
     void StartMoveFromTo()
